The title suffix that also takes the begin date into account stays empty when a work item's fiscal year starts on the same day as the main context's but ends on another, for example a shortened year. The window then looks as if it belongs to the main context. In that case the title should show the work item's fiscal year from begin to end. All other titles stay as they are.

The second title method compares the begin and end dates of both contexts, but what it can show is limited to the year or the begin date. The comment in front of its final return says so plainly: when the begin dates are equal and no year difference qualifies, the result is the empty string. A differing end date therefore leaves no trace in the title. Take a main context running from 20230101 to 20231231 and a work item context for the same Client and Consult from 20230101 to 20230630, both with calendar year 2023. These are two different fiscal years, yet the user gets a bare title, which reads as "same as the main context".

I want one more fallback after the existing ones, reached only when they have not applied, that asks whether WjEnd differs. Because it comes last in the chain, every pair of contexts that gets a year or a begin date today keeps exactly that text. Only pairs that end up with an empty string despite differing end dates get something new.

For the value I considered showing just the end date, in parallel with the begin date fallback. I reject that: the suffix is a label followed by a single value, and a lone date there already means the begin of the year, so an end date in the same spot would be misread. Showing the begin date alone is no help either, since it equals the one in the main context. The whole period is unambiguous. I leave the begin date fallback as a single date, because turning it into a period as well would alter titles that already tell the contexts apart.

With German regional settings the example above gives an empty string under the present lines and " Label 01.01.2023 - 30.06.2023" under the new ones, if the presentation text is "Label"; without a presentation it becomes " (01.01.2023 - 30.06.2023)". Two contexts with the same year, begin and end, say 20230101 to 20231231 on both sides, give an empty string before and after. I reuse the existing resource key, so no new text has to be maintained, and the leading space and the parentheses follow the form the suffix already has. The end date goes through the same DateTimeHelper conversion as the begin date. That should be fine as long as WjEnd always holds a real date; whether a context can exist with an unset end still has to be checked.

Two comments become incomplete and have to follow: the file header, which names only the begin date as a fallback, and the remark before the return. A test should pin down the shortened year with and without a presentation, identical contexts staying empty, and a pair with different begin and end dates still showing only the begin date when no year difference qualifies. Since ToShortDateString depends on the current culture, the test should set a fixed one.

@@ -4,7 +4,8 @@
  * the context of the work item, and return an empty string unless both exist and share Client and
  * Consult. The suffix is a label from the presentation manager followed by the value, or the value
  * alone in parentheses when no presentation is found. The second method also compares the begin
- * and end dates of both contexts and can fall back to showing the begin date.
+ * and end dates of both contexts and can fall back to showing the begin date, or the period from
+ * begin to end when the begin dates are equal and only the end dates tell the contexts apart.
  */
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PresentationModel;
@@ -174,10 +175,40 @@
                     }
                     result = titleBuilder.ToString();
                 }
-            }
-
-            // When the begin dates are equal and no year difference qualifies, the empty string
-            // set at the start is returned.
+                else if (mainContext.WjEnd != context.WjEnd)
+                {
+                    // The begin dates are equal here, so the begin date alone would not tell the
+                    // contexts apart. The whole period is shown, e.g. 20230101 to 20230630 when
+                    // the main context runs to 20231231.
+                    string period = DateTimeHelper.ConvertJJJJMMTTToDateTime(context.WjBegin, false).ToShortDateString() +
+                                    " - " +
+                                    DateTimeHelper.ConvertJJJJMMTTToDateTime(context.WjEnd, false).ToShortDateString();
+
+                    IPresentation presContextYear =
+                    presentationManager.GetPresentation("Torderel.Irw.SystemComponents.Common.DataAccessIndependent.Presentation.TitleHelper.ContextYear",
+                                                        "Torderel.Irw.Basis",
+                                                        workItem);
+
+                    StringBuilder titleBuilder = new StringBuilder();
+                    if (presContextYear != null)
+                    {
+                        titleBuilder.Append(" ");
+                        titleBuilder.Append(presContextYear.Text);
+                        titleBuilder.Append(" ");
+                        titleBuilder.Append(period);
+                    }
+                    else
+                    {
+                        titleBuilder.Append(" (");
+                        titleBuilder.Append(period);
+                        titleBuilder.Append(")");
+                    }
+                    result = titleBuilder.ToString();
+                }
+            }
+
+            // When the begin and end dates are equal and no year difference qualifies, the empty
+            // string set at the start is returned.
             return result;
         }
     }
